The border helpers for DotNetBar element styles are incomplete. The comment says a full border takes a type, a width and a colour setter on each side, but the left, right and top sides offer only type and width. A coloured box therefore cannot be drawn through these helpers.

We want to colour every side, to put a complete border on any chosen sides in one step, and to take it off again. The same should work for a panel, so that its border stays identical in the normal, hover and pressed states. Existing helpers must behave as before.

The comment above SetElementStyleBorderBottom tells a reader that a full border needs the matching type, width and colour setters for each side. That describes a set of twelve writes: three properties on four sides. The helpers do not deliver that set. For the left side, the body that writes BorderLeft is followed directly by SetElementStyleBorderLeftWidth, with no colour between them. The right and top sides have the same shape. So the comment promises something that three of the four sides cannot do.

The consequence is concrete. Suppose I want a one-pixel solid grey line on the left edge of a style. Today I can call the type setter with Solid and the width setter with 1, and then I am stuck. To write BorderLeftColor I have to leave the helpers and cast the object to DevComponents.DotNetBar.ElementStyle myself. That cast is exactly what these methods exist to keep out of the calling code.

The first part of the answer is therefore plain: SetElementStyleBorderLeftColor, SetElementStyleBorderRightColor and SetElementStyleBorderTopColor, each with the same signature shape as its neighbours and a single assignment after the cast. I place each one between the type and the width setter of its side, so all that concerns one side stays together. BorderLeftColor, BorderRightColor and BorderTopColor are members of the same ElementStyle type whose type and width members are already written here.

Filling the gap alone makes the comment true, but it leaves the awkwardness it describes. A full box still takes twelve calls, and nothing signals a forgotten one. A side with a type but no width, or a width but no type, is an easy slip and shows up only on screen. Since type, width and colour belong together for any side that is drawn, I also want one helper that writes all three for the sides it is told about.

That helper, SetElementStyleBorderSides, has to know which sides are meant. Four booleans in a row are hard to read at the call and easy to swap. A new enum of my own would work, but WinForms already has Border3DSide, a flags enum with Left, Top, Right and Bottom, and System.Windows.Forms is already in use here. AnchorStyles has the same four names, but it speaks of anchoring, not of edges. Border3DSide says what is meant and needs no new import.

It brings one quirk. Besides the four edges it has Middle, and All includes Middle as well as the edges: All is 2063, which is 1 + 2 + 4 + 8 + 2048. If I rejected Middle as invalid, the most natural argument, All, would be rejected too. So I test only the four edge bits and ignore the rest. Passing Middle alone then writes nothing. I state this in the summary, because a silent no-op ought to be documented.

Take Left | Right with Solid, width 1 and Color.Gray. The combined value is 5. The test against Left gives 1, so the left type, width and colour are written. The test against Top, whose bit is 2, gives 0 and that side is skipped. Right, with bit 4, matches and gets its three values. Bottom, with bit 8, does not. The style ends with two complete grey edges, and whatever its top and bottom held before is still there.

Leaving the other sides alone is a choice. The helper could instead treat the argument as the whole border and reset every side not named. I prefer the additive reading because it matches the single-property setters, which touch only what they name, and because it lets two calls build a border with, say, a thicker bottom edge. A caller who wants a clean start can ask for it explicitly through the removal helper.

Removal is ClearElementStyleBorderSides. It hands the chosen sides on with eStyleBorderType.None, width 0 and Color.Empty. Setting only the type to None would probably be enough to stop the drawing, but it would leave an old width and colour behind, to reappear when someone later sets the type alone. Resetting all three keeps the sides consistent. For a box on all four sides, clearing Bottom changes just that edge, and the other three keep what they have.

Panels need one more step. A panel keeps separate styles for its normal, hover and pressed states, and a border written only to the first would probably vanish or change as the mouse moves over it. SetPanelControlBorder applies the same sides, type, width and colour to GetPanelControlStyle, GetPanelControlStyleMouseOver and GetPanelControlStyleMouseDown in turn, and ClearPanelControlBorder is its counterpart. I considered separate colours per state, but the aim is an identical border, and a caller who wants a different hover colour can still address that one style.

I build the combined helpers from the single-property setters and do not write the members again. The cast to ElementStyle then lives in one place per property, and a wrong type still raises InvalidCastException from the first setter reached. One consequence is worth knowing: with Middle alone no setter is reached, so for the style helpers even a null or mistyped object passes unnoticed. The panel helpers still read each style before its sides are tested, so a wrong panel fails at once. I do not check widths either. The value goes to DotNetBar untouched, as it does in the width setters today.

Two comments stop being accurate and have to change with this. The opening one calls everything a one-line helper that reads or writes a single member or forwards one call, which the border helpers for several sides or states do not fit. The one above SetElementStyleBorderBottom says that the ElementStyle setters each write exactly one property. I narrow that to the setters named after a property and point to the helper that writes all three.

Compatibility risk is low. No existing signature or body changes, and the new methods are internal static like the rest. The dialog's own code uses the goods, warehouse and combo box helpers, such as GetGoodsUnit and SetListControlSelectedValue, and those stay as they are. The new names have no overload relationship with the old ones, so no present call can resolve differently.

A test can work on a plain ElementStyle. It should pin down that Left | Right writes six values and leaves preset top and bottom values alone, that All reaches all four edges in spite of its Middle bit, that Middle alone changes nothing, and that clearing one side of a full box leaves the other three intact. For a panel, it should compare the border values of the three states after one call and again after clearing. How the border looks when painted still has to be checked by eye, especially on a style that also uses scheme colours, because which of the two wins is up to DotNetBar.

@@ -1,7 +1,9 @@
 /*
- * Static one-line helpers on the dialog's partial class that take controls, styles and business
- * objects as plain object, cast each to its concrete WinForms, DevComponents DotNetBar or
- * application type, and then read or write a single member or forward one call. The class holds no
+ * Static helpers on the dialog's partial class that take controls, styles and business objects as
+ * plain object, cast each to its concrete WinForms, DevComponents DotNetBar or application type,
+ * and then read or write a single member or forward one call. The border helpers that cover several
+ * sides or panel states are the exception: they are built from the single-member setters and write
+ * type, width and colour for everything they are asked to cover. The class holds no
  * state. Each call acts only on the arguments it is given or on the static values it reads, so the
  * helpers can be called in any order. A wrong runtime type raises InvalidCastException at the
  * cast. A null argument passes the cast and then fails with NullReferenceException at the member
@@ -102,8 +104,9 @@
         }
 
         /// <summary>
-        /// The ElementStyle setters each write exactly one property. A full border needs the
-        /// matching type, width and colour setters for each side.
+        /// The ElementStyle setters named after a property each write exactly that property. A full
+        /// border needs the matching type, width and colour setters for each side;
+        /// SetElementStyleBorderSides writes all three for the chosen sides in one call.
         /// </summary>
         internal static void SetElementStyleBorderBottom(object style, DevComponents.DotNetBar.eStyleBorderType value)
         {
@@ -324,6 +327,11 @@
             ((DevComponents.DotNetBar.ElementStyle)style).BorderLeft = value;
         }
 
+        internal static void SetElementStyleBorderLeftColor(object style, Color value)
+        {
+            ((DevComponents.DotNetBar.ElementStyle)style).BorderLeftColor = value;
+        }
+
         internal static void SetElementStyleBorderLeftWidth(object style, int value)
         {
             ((DevComponents.DotNetBar.ElementStyle)style).BorderLeftWidth = value;
@@ -334,6 +342,11 @@
             ((DevComponents.DotNetBar.ElementStyle)style).BorderRight = value;
         }
 
+        internal static void SetElementStyleBorderRightColor(object style, Color value)
+        {
+            ((DevComponents.DotNetBar.ElementStyle)style).BorderRightColor = value;
+        }
+
         internal static void SetElementStyleBorderRightWidth(object style, int value)
         {
             ((DevComponents.DotNetBar.ElementStyle)style).BorderRightWidth = value;
@@ -344,9 +357,59 @@
             ((DevComponents.DotNetBar.ElementStyle)style).BorderTop = value;
         }
 
+        internal static void SetElementStyleBorderTopColor(object style, Color value)
+        {
+            ((DevComponents.DotNetBar.ElementStyle)style).BorderTopColor = value;
+        }
+
         internal static void SetElementStyleBorderTopWidth(object style, int value)
         {
             ((DevComponents.DotNetBar.ElementStyle)style).BorderTopWidth = value;
+        }
+
+        /// <summary>
+        /// Writes type, width and colour together on every side named in sides and leaves the other
+        /// sides as they are. Border3DSide.All covers all four edges. Border3DSide.Middle is not an
+        /// edge and is ignored, so passing it alone changes nothing.
+        /// </summary>
+        internal static void SetElementStyleBorderSides(object style, Border3DSide sides, DevComponents.DotNetBar.eStyleBorderType type, int width, Color color)
+        {
+            if ((sides & Border3DSide.Left) != 0)
+            {
+                SetElementStyleBorderLeft(style, type);
+                SetElementStyleBorderLeftWidth(style, width);
+                SetElementStyleBorderLeftColor(style, color);
+            }
+
+            if ((sides & Border3DSide.Top) != 0)
+            {
+                SetElementStyleBorderTop(style, type);
+                SetElementStyleBorderTopWidth(style, width);
+                SetElementStyleBorderTopColor(style, color);
+            }
+
+            if ((sides & Border3DSide.Right) != 0)
+            {
+                SetElementStyleBorderRight(style, type);
+                SetElementStyleBorderRightWidth(style, width);
+                SetElementStyleBorderRightColor(style, color);
+            }
+
+            if ((sides & Border3DSide.Bottom) != 0)
+            {
+                SetElementStyleBorderBottom(style, type);
+                SetElementStyleBorderBottomWidth(style, width);
+                SetElementStyleBorderBottomColor(style, color);
+            }
+        }
+
+        /// <summary>
+        /// Takes the border off the sides named in sides by writing type None, width 0 and
+        /// Color.Empty. The other sides keep their border.
+        /// </summary>
+        internal static void ClearElementStyleBorderSides(object style, Border3DSide sides)
+        {
+            SetElementStyleBorderSides(style, sides, DevComponents.DotNetBar.eStyleBorderType.None, 0, Color.Empty);
         }
 
         /// <summary>
@@ -386,6 +449,25 @@
         internal static object GetPanelControlStyleMouseOver(object panel)
         {
             return ((DevComponents.DotNetBar.PanelControl)panel).StyleMouseOver;
+        }
+
+        /// <summary>
+        /// Gives the panel's normal, hover and pressed styles the same border on the chosen sides,
+        /// so the border does not change as the mouse moves over the panel or presses it.
+        /// </summary>
+        internal static void SetPanelControlBorder(object panel, Border3DSide sides, DevComponents.DotNetBar.eStyleBorderType type, int width, Color color)
+        {
+            SetElementStyleBorderSides(GetPanelControlStyle(panel), sides, type, width, color);
+            SetElementStyleBorderSides(GetPanelControlStyleMouseOver(panel), sides, type, width, color);
+            SetElementStyleBorderSides(GetPanelControlStyleMouseDown(panel), sides, type, width, color);
+        }
+
+        /// <summary>
+        /// Takes the border off the chosen sides in all three panel states.
+        /// </summary>
+        internal static void ClearPanelControlBorder(object panel, Border3DSide sides)
+        {
+            SetPanelControlBorder(panel, sides, DevComponents.DotNetBar.eStyleBorderType.None, 0, Color.Empty);
         }
 
         internal static void SetButtonBaseUseVisualStyleBackColor(object button, bool value)
